An address keeps its country, state, county and city as separate ids, and each one can only be set on its own. When an existing address moves to another country or state, the finer ids still point at places in the old one, and the record can be saved that way. Callers should be able to move an address to another country or state in one step that resets the ids beneath it and reports whether it did. Filling in a level that was never set must keep the finer ids, and choosing the same value must change nothing. Setting the ids individually must keep working as today.

The address stores its location as four independent ids. The setters for StateId and CountryId each pass their own backing field to SetValue and touch nothing else. Nothing in these members expresses that a state lies in a country, or that a county and a city lie in a state. All four ids carry ZeroIntIsNull, so 0 is the value that stands for "not set".

That is fine for filling a record but awkward for moving one. Take an address with CountryId 1, StateId 12, CountyId 340 and CityId 5601. Assigning 2 to CountryId today gives 2, 12, 340, 5601: a new country combined with a state, county and city from the old one. Every caller has to remember to reset three other properties, and one that forgets leaves a record whose parts contradict each other. The address maintenance view model assigns CountyId and CountryId from its selections one at a time, so this is a realistic way for the record to be used.

The obvious shortcut is to put the reset inside the CountryId and StateId setters. I don't want that. These properties are mapped to columns, and a row is probably loaded by assigning them in whatever order the columns arrive. If the state and city were assigned before the country, a resetting setter could wipe values that had just been read. The member address import also assigns CityId and StateId individually, and those assignments have to keep meaning exactly what they mean now. So the setters stay as they are, and moving an address becomes a separate, explicit operation.

I add two methods, ChangeCountry and ChangeState, next to the ids they concern. Methods also suit this class better than a further property would. Its properties are picked up by the metadata that the mapping works from, and a computed property would turn up there without a column of its own. A method leaves the set of mapped properties alone.

The less obvious question is what to do when the level being changed is still 0. An address can hold StateId 12 and CityId 5601 with CountryId 0, for instance when only the city and state were looked up. Choosing country 1 for it completes the record; it does not move the address anywhere. Wiping the state and city there would throw away good data. So the finer ids are reset only when a nonzero id is being left. For this input ChangeCountry(1) gives country 1, state 12, county 0, city 5601 and returns false. The first example with ChangeCountry(2) gives 2, 0, 0, 0 and returns true.

Passing the id that is already there returns false before anything is assigned. That matters for a drop-down that reports its current selection again when it is bound, because such a call must not cost the user the city. Passing 0 while a country is set counts as leaving that country, so the state, county and city are reset as well. I think that is the consistent reading, since a state kept from a country the user has just cleared is no more trustworthy than one kept from a country that was replaced.

It is tempting to have ChangeCountry call ChangeState(0) and let that do the rest. It would miss a case. With CountryId 1, StateId 0 and CityId 5601, ChangeState(0) sees that the state is already 0 and returns early, so the city would survive the move to another country. ChangeCountry therefore clears all three ids itself, at the price of repeating two assignments.

The order of assignment is deliberate too. SetValue takes the property name, so it probably raises a change notification for each property. If the country were assigned first, a listener could see the new country next to the old state. Clearing the city, then the county, then the state, and assigning the country last means that no intermediate state pairs a new parent with an old child. All assignments go through the properties, so whatever SetValue does for an ordinary change also happens for the resets.

I leave out a matching method for the county. A city can extend over more than one county, so a different county does not prove that the city is wrong, and resetting it would be a guess. The return value of the two methods tells a caller that the finer ids were reset, which is what a screen needs to know to refresh its dependent selections. The comments on StateId and CountryId should say that the setters change one id only and point to the methods, and the summary at the top of the file should mention the distinction.

Tests should pin down both examples, the repeated id that leaves everything alone, the change to 0, and the country change with StateId 0 and a city set. For ChangeState they should check that CountryId is left as it was while CountyId and CityId go to 0. One more should assign CountryId directly on a filled address and confirm that the other three ids stay, because loading and existing callers rely on that.

@@ -2,7 +2,8 @@
  * Holds one address of a member or group together with the date ranges in which it applies. It is
  * read by record id and workspace type and saved through its own modify procedure. The address
  * type name is read along with the type id but carries IgnoreOnUpdate, so of the two only the id
- * is among the saved columns. City, state, county and country ids are flagged ZeroIntIsNull. The
+ * is among the saved columns. City, state, county and country ids are flagged ZeroIntIsNull; their
+ * setters change one id each, while ChangeCountry and ChangeState also reset the finer ids. The
  * date ranges are a separate list of AddressDateRangeDto, and IsDeleted and PlaceholderGuid,
  * needed by IDtoRemote, have no columns.
  */
@@ -87,11 +88,40 @@
         }
 
         private int _stateId;
+        /// <summary>
+        /// Setting this changes the state id alone and leaves the county and city ids as they are.
+        /// Use ChangeState to move an address that already has a state.
+        /// </summary>
         [DbColumn("state_id", ZeroIntIsNull = true)]
         public int StateId
         {
             get => _stateId;
             set => SetValue(ref _stateId, value, nameof(StateId));
+        }
+
+        /// <summary>
+        /// Moves the address to another state. The county and city belong to the state being left,
+        /// so both ids go back to 0. Filling in a state that was still 0 keeps them, and passing
+        /// the present state changes nothing.
+        /// </summary>
+        /// <param name="stateId">The new state, or 0 for none.</param>
+        /// <returns>True if a state was left, so that the county and city ids are now 0.</returns>
+        public bool ChangeState(int stateId)
+        {
+            if (stateId == StateId)
+            {
+                return false;
+            }
+
+            bool leavesState = StateId != 0;
+            if (leavesState)
+            {
+                CityId = 0;
+                CountyId = 0;
+            }
+
+            StateId = stateId;
+            return leavesState;
         }
 
         private int _countyId;
@@ -103,11 +133,42 @@
         }
 
         private int _countryId;
+        /// <summary>
+        /// Setting this changes the country id alone and leaves the finer ids as they are.
+        /// Use ChangeCountry to move an address that already has a country.
+        /// </summary>
         [DbColumn("country_id", ZeroIntIsNull = true)]
         public int CountryId
         {
             get => _countryId;
             set => SetValue(ref _countryId, value, nameof(CountryId));
+        }
+
+        /// <summary>
+        /// Moves the address to another country. The state, county and city belong to the country
+        /// being left, so their ids go back to 0. Filling in a country that was still 0 keeps
+        /// them, and passing the present country changes nothing.
+        /// </summary>
+        /// <param name="countryId">The new country, or 0 for none.</param>
+        /// <returns>True if a country was left, so that the finer ids are now 0.</returns>
+        public bool ChangeCountry(int countryId)
+        {
+            if (countryId == CountryId)
+            {
+                return false;
+            }
+
+            bool leavesCountry = CountryId != 0;
+            if (leavesCountry)
+            {
+                // Not ChangeState(0): that would keep a city whose state was never set.
+                CityId = 0;
+                CountyId = 0;
+                StateId = 0;
+            }
+
+            CountryId = countryId;
+            return leavesCountry;
         }
 
         private string _zip;
